Each button on the debug control panel sends its event exactly once per press. To watch how a character responds to the same control over and over, a tester has to keep clicking, at uneven intervals and with attention on the panel instead of the character.

Please let the panel repeat the most recent control by itself, at a steady interval adjustable in the inspector, with a handler a button can use to switch it on and off. Pressing another control should change what repeats. It should be off by default, stop when the panel is hidden, and leave single presses as they are.

Every button handler on this panel has the same shape: a public method with no parameters that makes one Invoke call. Taps, rotations, pinch, expand and the "2" flicks call OnDirectCommand with a control type, and the four plain flicks call OnInput with ControlType.FLICK and a unit vector. Nothing is kept after the call returns, so the panel cannot tell what it last sent, and the only way to send it again is to click again. For a debug tool whose purpose is to provoke reactions, that is a real gap.

What I want is a repeat mode: a toggle that, while on, sends the latest control again at a fixed interval. That takes three pieces: a memory of the last control, a clock, and a single point that every button passes through so that the memory is always right. The last piece is why the handlers themselves have to change, even though what they send does not.

So I route all sixteen handlers through one private method, SendControl, which takes the control type and an optional direction. With a direction it invokes OnInput, without one it invokes OnDirectCommand, which is exactly the split the handlers make today. A nullable Vector2 carries the distinction without a second flag. It also avoids treating a zero vector as meaning no direction, which would be a hidden convention someone could trip over later.

One alternative is to have the panel listen to its own OnInput and OnDirectCommand and note what passes. I don't want that: it depends on how those members are declared in the base class, which I would have to check, and it puts an extra listener on the channels that the command controller probably uses. Remembering at the point of sending is simpler and stays private to the panel.

For the clock, I prefer a coroutine to an Update method. InputBase may have its own per-frame method, and declaring another here could quietly hide it. A coroutine also exists only while the mode is on, so a panel that never uses it pays nothing per frame. InvokeRepeating would be shorter, but its period is fixed when it starts, and that does not fit the behaviour I want when a new button is pressed mid-repeat.

That case deserves care. If the repeat ran on a free-running timer, a press just before a tick would send the new control twice almost back to back, and a tester could mistake that for a double input. Instead, each send, whether pressed or repeated, moves the next repeat time one full interval ahead. The new control goes out at once, replaces the old one as the thing to repeat, and gets a whole interval before it comes round again.

Take the default interval of 0.5 seconds and a press of DoFlickUp at game time 10.0. Today OnInput fires once with FLICK and (0, 1), and that is all. With repeat off the new code does the same. With repeat on, the same event fires at 10.0, again on the first frame at or after 10.5, and again about 11.0. The wait is counted from the actual send, so each gap can run over by up to a frame; for a debug aid that is acceptable, and it never bunches events together.

Now suppose DoPinch is pressed at 11.3 in that same run. Today that is a single OnDirectCommand with PINCH. With repeat on, PINCH goes out at 11.3, no flick follows at 11.5, and PINCH comes again at about 11.8. The remembered direction is replaced with null at the same moment, so the pinch is repeated through OnDirectCommand and not through OnInput with a leftover up vector.

Switching the mode on before anything has been pressed needs an answer too. I let it arm: the coroutine runs but sends nothing until a control has been sent, and the first press then starts the rhythm. If something was pressed earlier, the first repeat comes one interval after the toggle, not instantly, so switching the mode on never looks like a press of its own. This is also why I keep an explicit hasLast flag: a default ControlType is probably a real control, and sending it unasked would be misleading.

Hiding the panel matters most for correctness. ToggleVisibility deactivates the object, and OnDisable currently only unsubscribes from Character.ControllerChanged. Unity stops coroutines on a deactivated object but does not clear my reference to one, so without further handling the next toggle after showing the panel would merely clear a stale reference and appear to do nothing. If only the component were disabled, the coroutine would even keep sending. Stopping and clearing it in OnDisable covers both, and the mode stays off until asked for again. The comment in ToggleVisibility should mention this, since it describes what deactivating does.

The reverse case is switching it on while the panel is inactive. Unity refuses to start a coroutine there and logs an error, so the toggle only starts one when isActiveAndEnabled is true. The interval is a serialized field with a range of 0.1 to 5 seconds, so the inspector cannot set it to zero and flood the controller every frame. I use Time.time, so a game paused through the time scale pauses the repeat as well, which suits watching a character.

As for callers, the handler names and signatures stay as they are, so buttons wired to them keep working. I know of a busking scene fixture that creates a node named ControlTestUI under the HUD, and a dance recording test that picks up the first ControlTestUI among the loaded objects; neither needs anything new, because the mode starts off. Someone still has to add a button to the panel and point it at ToggleRepeat, which belongs to the scene or prefab and not to this class.

A test should pin down that, with repeat off, DoFlickUp raises OnInput exactly once and nothing more after a second of game time. With repeat on, it should see further FLICK events with the same (0, 1) direction, and after DoPinch only PINCH through OnDirectCommand, with the first repeat no sooner than one interval after the press. It should also hide and show the panel mid-repeat, check that nothing is sent afterwards, and check that a single toggle brings the repeat back.

@@ -4,15 +4,29 @@
  * controller. While enabled it registers again whenever Character.ControllerChanged fires, so
  * swapping controllers keeps the buttons working. Taps, rotations, pinch and the "2" flicks go
  * through OnDirectCommand with only a control type; the four plain flicks go through OnInput with
- * a unit direction.
+ * a unit direction. ToggleRepeat makes the panel send the most recent of these again at a steady
+ * interval until it is toggled off or the panel is disabled.
  */
+using System.Collections;
 using UnityEngine;
 
 using com.galrarex;
 
 public class ControlTestUI : InputBase
 {
+    // Seconds of game time between repeats of the last control.
+    [SerializeField, Range(0.1f, 5f)]
+    float repeatInterval = 0.5f;
+
     Character player;
+
+    // What was sent last; the direction is set only for controls that go through OnInput.
+    bool hasLast;
+    ControlType lastType;
+    Vector2? lastDirection;
+
+    float nextRepeatTime;
+    Coroutine repeatRoutine;
 
     void Start()
     {
@@ -36,6 +50,8 @@
     void OnDisable()
     {
         Character.ControllerChanged -= Init;
+        // Deactivation stops the coroutine but leaves the reference set, so clear it here too.
+        StopRepeat();
     }
 
     void Init(Character character, CommandController controller)
@@ -50,88 +66,142 @@
     }
 
 
+    void SendControl(ControlType type, Vector2? direction = null)
+    {
+        hasLast = true;
+        lastType = type;
+        lastDirection = direction;
+        // Pressed or repeated, every send puts the next repeat a full interval away, so a press
+        // is never followed at once by its own repeat.
+        nextRepeatTime = Time.time + repeatInterval;
+
+        if (direction.HasValue)
+        {
+            OnInput.Invoke(type, direction.Value);
+        }
+        else
+        {
+            OnDirectCommand.Invoke(type);
+        }
+    }
+
+    public void ToggleRepeat()
+    {
+        if (repeatRoutine != null)
+        {
+            StopRepeat();
+        }
+        else if (isActiveAndEnabled)
+        {
+            nextRepeatTime = Time.time + repeatInterval;
+            repeatRoutine = StartCoroutine(RepeatLast());
+        }
+    }
+
+    void StopRepeat()
+    {
+        if (repeatRoutine != null)
+        {
+            StopCoroutine(repeatRoutine);
+            repeatRoutine = null;
+        }
+    }
+
+    IEnumerator RepeatLast()
+    {
+        while (true)
+        {
+            yield return null;
+            // Before the first press there is nothing to repeat; keep waiting for one.
+            if (hasLast && Time.time >= nextRepeatTime)
+            {
+                SendControl(lastType, lastDirection);
+            }
+        }
+    }
+
     public void ToggleVisibility()
     {
         // Deactivating the object also runs OnDisable, which stops listening for controller
-        // changes.
+        // changes and ends any running repeat.
         this.gameObject.SetActive(!this.gameObject.activeSelf);
     }
 
     #region test buttons
     public void DoSlowTap()
     {
-        OnDirectCommand.Invoke(ControlType.SLOW_TAP);
+        SendControl(ControlType.SLOW_TAP);
     }
 
     public void DoFastTap()
     {
-        OnDirectCommand.Invoke(ControlType.FAST_TAP);
+        SendControl(ControlType.FAST_TAP);
     }
 
     public void DoAltTap()
     {
-        OnDirectCommand.Invoke(ControlType.ALT_TAP);
+        SendControl(ControlType.ALT_TAP);
     }
 
     public void DoFastAltTap()
     {
-        OnDirectCommand.Invoke(ControlType.FAST_ALT_TAP);
+        SendControl(ControlType.FAST_ALT_TAP);
     }
 
     public void DoFlickUp()
     {
         // Vector2.up is (0, 1); the other plain flick buttons pass the down, left and right unit
         // vectors the same way.
-        OnInput.Invoke(ControlType.FLICK, Vector2.up);
+        SendControl(ControlType.FLICK, Vector2.up);
     }
     public void DoFlickDown()
     {
-        OnInput.Invoke(ControlType.FLICK, Vector2.down);
+        SendControl(ControlType.FLICK, Vector2.down);
     }
     public void DoFlickLeft()
     {
-        OnInput.Invoke(ControlType.FLICK, Vector2.left);
+        SendControl(ControlType.FLICK, Vector2.left);
     }
     public void DoFlickRight()
     {
-        OnInput.Invoke(ControlType.FLICK, Vector2.right);
+        SendControl(ControlType.FLICK, Vector2.right);
     }
 
     public void DoFlickUp2()
     {
-        OnDirectCommand.Invoke(ControlType.UP2);
+        SendControl(ControlType.UP2);
     }
     public void DoFlickDown2()
     {
 
-        OnDirectCommand.Invoke(ControlType.DOWN2);
+        SendControl(ControlType.DOWN2);
     }
     public void DoFlickLeft2()
     {
 
-        OnDirectCommand.Invoke(ControlType.LEFT2);
+        SendControl(ControlType.LEFT2);
     }
     public void DoFlickRight2()
     {
 
-        OnDirectCommand.Invoke(ControlType.RIGHT2);
+        SendControl(ControlType.RIGHT2);
     }
 
     public void DoClockwise()
     {
-        OnDirectCommand.Invoke(ControlType.CLOCKWISE);
+        SendControl(ControlType.CLOCKWISE);
     }
     public void DoCounterclockwise()
     {
-        OnDirectCommand.Invoke(ControlType.COUNTERCLOCKWISE);
+        SendControl(ControlType.COUNTERCLOCKWISE);
     }
     public void DoPinch()
     {
-        OnDirectCommand.Invoke(ControlType.PINCH);
+        SendControl(ControlType.PINCH);
     }
     public void DoExpand()
     {
-        OnDirectCommand.Invoke(ControlType.EXPAND);
+        SendControl(ControlType.EXPAND);
     }
     #endregion
 }
